When FillItemGV gets an entry it cannot use, the user learns nothing helpful. Blank or non-numeric pieces raise a conversion exception, so the user sees a technical error line instead of being told which box to correct. A missing group or an unusable rate is worse, because it fails after the grid row has already been added or partly overwritten. When adding or updating an item in either save state, a missing group, bad pieces or a bad rate should give a plain warning that names the entry, move focus there and leave the grid untouched.

FillItemGV has four paths that write a row: add and update, each for the "New" and the "Edit" save state. In all four, the first use of the pieces box is `Convert.ToDouble(txtPcs.Text.ToString()) <= 0`. That test assumes the text is already a number. In the add paths the comment above it even says that it checks for a blank value, but a blank string never reaches the comparison, because `Convert.ToDouble("")` throws a FormatException.

The exception then goes the way the file header describes: it is caught, shown as a formatted message and written to the exception log. That suits an unexpected fault, but an empty box is an ordinary typing slip. The text the user gets speaks of an input string in the wrong format and does not say whether pieces or rate is meant. It also fills the log with entries that are not program errors.

The group and the rate have a more serious variant of the same problem. Nothing around the pieces test looks at them, and they are only read while the row is being written. On an add, that is after the new row exists, so a failure leaves an incomplete row in the grid. On an update, some cells already hold the new entry while the rate and the amount still belong to the old one. An incomplete row also does lasting harm, since the duplicate scan in the add paths parses a cell of every row and probably throws on an empty one the next time.

I therefore want all three entries confirmed before the grid is touched. Two small private methods do this. `CheckItemRowGroup` tests `cmbGroup.SelectedItem` for null, and `CheckItemRowNumber` takes a control and the name to show to the user. Both show a warning, focus the control at fault and return false, and the calling path simply returns. Having them in one place keeps the wording the same in all four paths.

The obvious alternative is to catch FormatException in FillItemGV and show a friendlier text there. I decide against it because the handler cannot tell which box was wrong, and by then the row may already be half written, so it would also have to undo the change. Another option is to turn a blank box into "0". For pieces that only leads to the greater-than-zero refusal, and for the rate it would silently accept an entry that is refused today, which is a business decision and not an improvement of the messages.

`double.TryParse` with only the text and an out argument uses the current culture and the same number styles as `Convert.ToDouble` on a string. Text that converts today therefore still passes, including surrounding spaces and group separators, and text that throws today is now refused. I keep separate wordings for an empty box and for unreadable text, because repeating the typed text helps only when there is some.

Take pieces as an empty string in an add. Under the present lines `Convert.ToDouble` throws and the user gets the formatted exception message. Under the new lines `CheckItemRowNumber(txtPcs, "Pcs.")` shows "Please Enter Pcs." and puts the cursor in `txtPcs`. Now take pieces "4" and rate "12..5". Today 4 passes the greater-than-zero test and the method goes on towards writing the row, where the rate fails. With the new lines the user reads "Rate is not a valid number : 12..5" and the path returns before any row is added or changed.

Order matters for the messages that already exist. The check that pieces are a number goes directly before the greater-than-zero test, and the group and rate checks go directly after it. Pieces of "0" with an empty rate therefore still give the existing message about pieces. One order does shift: in the add paths the group and rate checks now come before the `i > 22` limit, so on a full grid a bad rate is reported first and the limit only once the rate is corrected. I accept that, since nothing is written in either case.

The new methods have no try block of their own, because they run inside FillItemGV and its handler still covers them. That makes the header's claim that every method catches all exceptions false, so the header has to say public methods instead. The summary of FillItemGV also needs a sentence on the new refusals. I leave alone what that summary says about a blank item being rejected only in the "New" branch, since that concerns which entries are allowed and not how a failure is reported.

A test should drive all four paths with no group selected, with empty pieces, with an empty rate and with a rate such as "12..5". Each case should pin down the warning text, the focused control, an unchanged row count and unchanged cell values. For the update paths it should also confirm that `Flag` is still "E" after a refusal, so the user can correct the box and save again. A valid entry and pieces of "0" should behave exactly as they do now.

@@ -6,7 +6,7 @@
  * The methods share form state: Flag selects add or edit, IntRow names the grid row being edited
  * (-1 when there is none), and the marker "I" in grid column 10 identifies item rows. After a row
  * is written, txtP and txtTotal are refreshed from columns 28 and 35 of the grid's last row, and
- * FillItemGV writes a separate, shorter column layout. Every method catches all exceptions, shows
+ * FillItemGV writes a separate, shorter column layout. Every public method catches all exceptions, shows
  * the formatted message and writes it to the exception log.
  */
 using System;
@@ -452,11 +452,40 @@
             }
         }
         /// <summary>
+        /// Returns true when a group is selected in cmbGroup. Otherwise it shows a warning, moves
+        /// focus to the combo and returns false.
+        /// </summary>
+        private bool CheckItemRowGroup()
+        {
+            if (cmbGroup.SelectedItem != null) { return true; }
+            MessageBox.Show("Please Select Group", "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            cmbGroup.Focus();
+            return false;
+        }
+        /// <summary>
+        /// Returns true when the control's text can be converted to a double. Otherwise it shows a
+        /// warning that names the entry by Caption, moves focus to the control and returns false.
+        /// </summary>
+        private bool CheckItemRowNumber(Control Entry, string Caption)
+        {
+            double Number;
+            if (double.TryParse(Entry.Text, out Number)) { return true; }
+            string Warning = "Please Enter " + Caption;
+            if (Entry.Text.Trim() != "")
+            {
+                Warning = Caption + " is not a valid number : " + Entry.Text;
+            }
+            MessageBox.Show(Warning, "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Entry.Focus();
+            return false;
+        }
+        /// <summary>
         /// Adds or updates a row in a separate column layout: group id and name in columns 1-2,
         /// item id and name in 3-4, design in 5-6, pieces in 7, rate in 8, amount in 9 and header
         /// remarks in 10. Duplicates and a piece count of zero or less are refused outright rather
         /// than confirmed. Only the "New" branch rejects a blank item, and the "Edit" add path
-        /// writes no remarks.
+        /// writes no remarks. A missing group, or pieces or a rate that is not a number, is refused
+        /// with a warning that names the entry, before any row is added or changed.
         /// </summary>
         public void FillItemGV(long Id)
         {
@@ -489,11 +518,16 @@
                             }
                         }
                         //Check blank value in Pcs
+                        if (!CheckItemRowNumber(txtPcs, "Pcs.")) { return; }
                         if (Convert.ToDouble(txtPcs.Text.ToString()) <= 0)
                         {
                             MessageBox.Show("Pcs. Must be greater then zero","Message",MessageBoxButtons.OK,MessageBoxIcon.Warning);
                             return;
                         }
+                        // Group and rate are read only after the new row exists, so they are
+                        // checked here to avoid leaving an incomplete row behind.
+                        if (!CheckItemRowGroup()) { return; }
+                        if (!CheckItemRowNumber(txtRate, "Rate")) { return; }
 
                         // A row is added only while the grid holds at most 22 rows. With 22 rows,
                         // i is 22, so a row is appended at index 22 and numbered 23; with 23 rows
@@ -529,11 +563,16 @@
                     }
                     else if (Flag == "E")
                     {
+                        if (!CheckItemRowNumber(txtPcs, "Pcs.")) { return; }
                         if (Convert.ToDouble(txtPcs.Text.ToString()) <= 0)
                         {
                             MessageBox.Show("Pcs. Must be greater then zero");
                             return;
                         }
+                        // Group and rate are checked before the row is overwritten, so a refused
+                        // entry leaves the row as it was.
+                        if (!CheckItemRowGroup()) { return; }
+                        if (!CheckItemRowNumber(txtRate, "Rate")) { return; }
 
                         // In edit mode the target row is the serial in column 0 of the current row
                         // minus one, not CurrentRow.Index, and the two agree only while serials
@@ -589,11 +628,15 @@
                             }
                         }
                         //Check blank value in Pcs
+                        if (!CheckItemRowNumber(txtPcs, "Pcs.")) { return; }
                         if (Convert.ToDouble(txtPcs.Text.ToString()) <= 0)
                         {
                             MessageBox.Show("Pcs Must be greater then zero");
                             return;
                         }
+                        // As in the "New" branch, group and rate are checked before a row is added.
+                        if (!CheckItemRowGroup()) { return; }
+                        if (!CheckItemRowNumber(txtRate, "Rate")) { return; }
                         i = dataGridView1.Rows.Count;
                         if (i > 22)
                         {
@@ -620,11 +663,15 @@
                     }
                     else if (Flag == "E")
                     {
+                        if (!CheckItemRowNumber(txtPcs, "Pcs.")) { return; }
                         if (Convert.ToDouble(txtPcs.Text.ToString()) <= 0)
                         {
                             MessageBox.Show("Pcs. Must be greater then zero");
                             return;
                         }
+                        // Group and rate are checked before the row is overwritten here too.
+                        if (!CheckItemRowGroup()) { return; }
+                        if (!CheckItemRowNumber(txtRate, "Rate")) { return; }
 
                         // As in the "New" branch, the serial in column 0 minus one selects the row
                         // to overwrite.
